Clicking the drop button counts the allocated channels separately from the refresh that fills the panel, with its own missing-engine check and a second count when nothing is left. One shared count should drive both, so every click, even without an engine, leaves the panel current.

AskDropChannels and RefreshChannelCount both work out how many channels are allocated. The refresh treats a missing engine as zero, while the click handler returns early on a null engine and otherwise calls AllocatedChannelCount itself. When that gives zero it calls the refresh, which asks the engine for the number all over again. So two paths hold the same knowledge, and they disagree on what a missing engine means for the panel.

The simplest cure is to let the code that updates the label and button hand back the count it has just used. I can't make RefreshChannelCount itself return an int: it is public and probably subscribed to engine events as a plain void handler, so a new return type could break that. It stays void and delegates to a private SyncChannelCount, which the click handler also calls. A helper that only returned the count would remove the repeated null check, but the handler would still need its own refresh branch for zero.

Take a click when the count is 0. Today the engine is asked twice, the label reads "No PBR channels allocated. Albedo only." and the button goes disabled; afterwards the result is the same from one query. With 12 allocated and a label still saying 8, today the handler goes on to the dialog and leaves the label at 8; afterwards the label reads "12 PBR channel textures allocated." before the dialog opens. With no engine, today the click does nothing at all; afterwards the count is 0, so the label shows the empty text, the button is disabled and no dialog appears.

Those last two cases are the only differences a user could notice, and both bring the panel up to date. A test should pin down that a click with zero channels or a null engine opens no dialog and disables the button, and that a click with a positive count updates the label and still reaches the confirmation.

@@ -72,6 +72,13 @@
 
     public void RefreshChannelCount()
     {
+        SyncChannelCount();
+    }
+
+    // Writes the current count to the label and the button, and returns it so that a caller acts
+    // on the same number the panel shows.
+    private int SyncChannelCount()
+    {
         // A missing engine counts as zero, which also disables the drop button.
         int count = paintEngine != null ? paintEngine.AllocatedChannelCount() : 0;
         if (channelsLabel != null)
@@ -81,18 +88,15 @@
                 : count + " PBR channel textures allocated.";
         }
         if (dropBtn != null) dropBtn.SetEnabled(count > 0);
+        return count;
     }
 
     private void AskDropChannels()
     {
-        if (paintEngine == null) return;
-        int count = paintEngine.AllocatedChannelCount();
-        // With nothing to drop, the refresh lets a stale label and an enabled button catch up.
-        if (count == 0)
-        {
-            RefreshChannelCount();
-            return;
-        }
+        // Syncing first lets a stale label and an enabled button catch up, even when there is
+        // nothing to drop.
+        int count = SyncChannelCount();
+        if (count == 0) return;
 
         DestructiveConfirmDialog.Show(
             root,
